StyledTextBuilder only accepts text one run at a time, each with its own font and colour, so a sentence with one bold word takes several calls. Text markup already describes this, but the builder cannot take it, and markup is always read on top of a fixed default font and black. Please add AppendMarkup to StyledTextBuilder and SetTextMarkup to TextObject, both accepting a base font and colour. AppendMarkup should also work without them, using today's default. Spaces between adjacent tags currently vanish and must be kept wherever markup is read, while blank runs containing line breaks stay ignored as layout.

The public StyledTextBuilder has two Append overloads, and both put one string under one font and one colour. To get "Total: 5 kg" with only the number in bold, a caller has to create two font objects and make three calls. The markup reader already turns b, i, u, s and font tags into exactly such runs, but on the public surface in front of me it is reached through the TextMarkup property of TextObject, and the builder has nothing comparable.

The second limit sits in the reader. Parse for an XmlElement creates its own default style, size 16 with no font style and black, and passes it down. Any text outside of all tags gets that style. A caller who wants their own font has to wrap the whole markup in a font tag and format the size and colour as attribute text, even when they already hold an IFontInfo and an IColor.

The third problem would make markup on the builder disappointing from the first day. The private Parse collects text only from nodes that are XmlText and skips everything else that is not an element. A run of blanks between two tags is an XmlWhitespace node, not an XmlText, so it is dropped. If I let the builder accept markup fragments without dealing with this, words would run together in precisely the kind of input the feature is meant for.

Take the markup `<b>Net</b> <i>5</i>`. Today the b tag first flushes an empty string under the default style, then the nested call appends "Net" in bold. The blank between the tags is skipped, the i tag flushes an empty string again, and "5" follows in italics. The resulting text is "Net5". With the new reader the blank is collected, and the i tag flushes " " under the base style, so the text becomes "Net 5".

I cannot simply treat all whitespace as text, though. People write markup on several indented lines, and today that indentation disappears. If `<b>Net</b>`, a line break, two blanks and `<i>5</i>` suddenly produced a line break plus indentation on the label, existing markup would print differently for no good reason. So a whitespace-only run that contains a carriage return or line feed is still treated as layout and skipped, and one without is kept. That input gives "Net5" before and after. Anyone wanting a line break has the br tag, which still adds '\n'.

The rule also covers blanks at the start or end of the markup. For a builder that joins fragments this matters: appending `<b>Net</b> ` and then `<i>5</i>` should leave the gap in place. It does mean that markup assigned to a text object with a stray blank after the last tag now carries that blank. I accept this, because the blank really is in the input, and the task should say that spacing changes for every reader of markup.

The document in Parse gets PreserveWhitespace set to true before the inner XML is assigned. The skipping in the private method alone explains the loss, but I do not want the fix to depend on how a fragment is loaded when that flag is off. Validation against the schema stays where it is, on the same document, and still throws the validation exception. Whether the schema tolerates blanks between tags has to be checked; since text is evidently allowed around these tags, it probably does.

For the base style I pass a TextStyle into the reader rather than wrapping the caller's markup in a generated font tag. Wrapping would mean turning the size and colour into text and parsing them straight back, and bold or underline would need more generated tags. Passing the style costs one extra overload for the string form and one for the element form. The existing one-argument versions delegate with the same default style as now, so code such as the label set, which parses the inner XML of a stored element, still compiles and gets the same fonts and colours.

Inheritance then works without special treatment. With a base font of 10 points in blue, the markup `Total: <b>5</b>` gives "Total: " in that font and "5" in the same font plus bold, both blue. A font tag that only sets a size keeps the family and colour of whatever surrounds it, because a missing attribute falls back to the outer style. When a tag adds bold or italic, the size is still taken from Size through the three-argument constructor, and a font tag still goes through points; mixing those two would scale the text.

Since the private method has to change for whitespace anyway, I want to separate its two jobs. Four of its cases differ only in the flag they add, and all five repeat the same flush of pending text. One helper decides which style an element gives its content, another decides which nodes count as text, and the loop does the flushing in one place. The flush before a tag still happens when the pending text is empty, as now, because I do not want to change how many runs come out of existing markup. An unrecognised element is still passed over without a flush.

On the builder, AppendMarkup parses the complete markup into its own styled text first and only then copies the runs across. If validation throws, nothing of the failed fragment has reached the builder, and the caller can go on with what was already there. Feeding the builder directly to the recursive reader would be a little shorter, but it would put the builder's state in the reader's hands.

I put AppendMarkup on the class and not on IStyledTextBuilder, because adding a member to a public interface breaks anyone who implements it. It returns StyledTextBuilder instead of the interface so that several fragments can be chained. After a call to the ordinary Append the caller holds the interface type again and needs their own variable for the next fragment, which is a small price. The conversion from IFontInfo and IColor to a TextStyle is now needed by both Append methods, by ToStyledText, by AppendMarkup and by SetTextMarkup, so it gets one helper.

On TextObject the TextMarkup setter keeps its meaning and its default style. A property cannot take a base font, so SetTextMarkup is a method beside it that replaces the whole text in the same way, only with the given font and colour underneath. Nothing remembers the base afterwards: every run carries its own style, and the getter writes markup from those runs as before.

Tests should pin down the text and the runs separately. For the text, `<b>Net</b> <i>5</i>` must read "Net 5", the version split over two indented lines must stay "Net5", and a font tag holding nothing but a blank must yield that blank. For the runs, a base font and colour must show through outside tags and inside b, and must give way to the attributes of a font tag. One more test should append invalid markup, expect the validation exception, and check that the builder still holds only its earlier text.

@@ -321,14 +321,52 @@
 
         public IStyledTextBuilder Append(IStyledTextBlock block)
         {
-            this._builder.Append(block.Text, new TextStyle(FontInfo.ToFontInfo(block.Font), Color.ToColor(block.TextColor)));
+            this._builder.Append(block.Text, ToTextStyle(block.Font, block.TextColor));
             return this;
         }
 
         public IStyledTextBuilder Append(string text, IFontInfo font, IColor textColor)
         {
-            this._builder.Append(text, new TextStyle(FontInfo.ToFontInfo(font), Color.ToColor(textColor)));
+            this._builder.Append(text, ToTextStyle(font, textColor));
             return this;
+        }
+
+        /// <summary>
+        /// Appends text markup; text outside of any tag gets the default markup style
+        /// </summary>
+        /// <param name="textMarkup"></param>
+        /// <returns></returns>
+        public StyledTextBuilder AppendMarkup(string textMarkup)
+        {
+            this.AppendElements(TextMarkup.Parse(textMarkup));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends text markup; the tags are applied on top of the given font and color
+        /// </summary>
+        /// <param name="textMarkup"></param>
+        /// <param name="font"></param>
+        /// <param name="textColor"></param>
+        /// <returns></returns>
+        public StyledTextBuilder AppendMarkup(string textMarkup, IFontInfo font, IColor textColor)
+        {
+            this.AppendElements(TextMarkup.Parse(textMarkup, ToTextStyle(font, textColor)));
+            return this;
+        }
+
+        // the markup is parsed completely before this is called, so invalid markup leaves the builder untouched
+        private void AppendElements(DYMO.CALROREX.Runtime.StyledText styledText)
+        {
+            foreach (AttributedStringElement<TextStyle> el in styledText.Elements)
+            {
+                this._builder.Append(el.String, el.Attributes);
+            }
+        }
+
+        internal static TextStyle ToTextStyle(IFontInfo font, IColor textColor)
+        {
+            return new TextStyle(FontInfo.ToFontInfo(font), Color.ToColor(textColor));
         }
 
         public IStyledText StyledText
@@ -389,7 +427,7 @@
         {
             DYMO.CALROREX.Runtime.StyledTextBuilder seed = new DYMO.CALROREX.Runtime.StyledTextBuilder();
             styledText.Aggregate<IStyledTextBlock, DYMO.CALROREX.Runtime.StyledTextBuilder>(seed, delegate (DYMO.CALROREX.Runtime.StyledTextBuilder textBuilder, IStyledTextBlock block) {
-                textBuilder.Append(block.Text, new TextStyle(FontInfo.ToFontInfo(block.Font), Color.ToColor(block.TextColor)));
+                textBuilder.Append(block.Text, StyledTextBuilder.ToTextStyle(block.Font, block.TextColor));
                 return textBuilder;
             });
             return seed.StyledText;
@@ -603,13 +641,37 @@
     internal static class TextMarkup
     {
         /// <summary>
+        /// Style of the text that is outside of any tag when no other base style is given
+        /// </summary>
+        private static TextStyle DefaultStyle
+        {
+            get
+            {
+                return new TextStyle(new DYMO.CALROREX.Runtime.FontInfo("Arial", 16.0, DYMO.CALROREX.Runtime.FontInfo.Style.None), Colors.Black);
+            }
+        }
+
+        /// <summary>
         /// Parses the text markup into StyledText
         /// </summary>
         /// <param name="textMarkup"></param>
         /// <returns></returns>
         internal static DYMO.CALROREX.Runtime.StyledText Parse(string textMarkup)
         {
+            return TextMarkup.Parse(textMarkup, DefaultStyle);
+        }
+
+        /// <summary>
+        /// Parses the text markup into StyledText, applying the tags on top of the base style
+        /// </summary>
+        /// <param name="textMarkup"></param>
+        /// <param name="baseStyle"></param>
+        /// <returns></returns>
+        internal static DYMO.CALROREX.Runtime.StyledText Parse(string textMarkup, TextStyle baseStyle)
+        {
             XmlDocument xmlDoc = new XmlDocument();
+            // spaces between two tags are part of the text
+            xmlDoc.PreserveWhitespace = true;
             XmlElement rootElem = xmlDoc.CreateElement("TextMarkup");
             rootElem.InnerXml = textMarkup;
             xmlDoc.AppendChild(rootElem);
@@ -626,7 +688,7 @@
                 throw e.Exception;
             });
 
-            return TextMarkup.Parse(rootElem);
+            return TextMarkup.Parse(rootElem, baseStyle);
         }
 
         /// <summary>
@@ -636,12 +698,91 @@
         /// <returns></returns>
         internal static DYMO.CALROREX.Runtime.StyledText Parse(XmlElement rootElem)
         {
+            return TextMarkup.Parse(rootElem, DefaultStyle);
+        }
+
+        private static DYMO.CALROREX.Runtime.StyledText Parse(XmlElement rootElem, TextStyle baseStyle)
+        {
             DYMO.CALROREX.Runtime.StyledTextBuilder builder = new DYMO.CALROREX.Runtime.StyledTextBuilder();
-            TextStyle defaultStyle = new TextStyle(new DYMO.CALROREX.Runtime.FontInfo("Arial", 16.0, DYMO.CALROREX.Runtime.FontInfo.Style.None), Colors.Black);
-
-            TextMarkup.Parse(rootElem, defaultStyle, builder);
+
+            TextMarkup.Parse(rootElem, baseStyle, builder);
 
             return builder.StyledText;
+        }
+
+        /// <summary>
+        /// Gets the text a non-element node contributes to the styled text
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetNodeText(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                    return node.Value;
+
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // blanks with a line break only lay out the markup, new lines in the text are "br" tags
+                    return (node.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0) ? string.Empty : node.Value;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the style an element gives to its content; returns false if the element is not a style tag
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="outerStyle"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        private static bool TryGetElementStyle(XmlElement elem, TextStyle outerStyle, out TextStyle style)
+        {
+            switch (elem.Name)
+            {
+                case "b":
+                    style = AddFontStyle(outerStyle, DYMO.CALROREX.Runtime.FontInfo.Style.Bold);
+                    return true;
+
+                case "i":
+                    style = AddFontStyle(outerStyle, DYMO.CALROREX.Runtime.FontInfo.Style.Italic);
+                    return true;
+
+                case "u":
+                    style = AddFontStyle(outerStyle, DYMO.CALROREX.Runtime.FontInfo.Style.Underline);
+                    return true;
+
+                case "s":
+                    style = AddFontStyle(outerStyle, DYMO.CALROREX.Runtime.FontInfo.Style.Strikeout);
+                    return true;
+
+                case "font":
+                    style = ApplyFontAttributes(elem, outerStyle);
+                    return true;
+
+                default:
+                    style = outerStyle;
+                    return false;
+            }
+        }
+
+        private static TextStyle AddFontStyle(TextStyle outerStyle, DYMO.CALROREX.Runtime.FontInfo.Style fontStyle)
+        {
+            return new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(outerStyle.FontInfo.Name, outerStyle.FontInfo.Size, outerStyle.FontInfo.CompositStyle | fontStyle), outerStyle.TextColor);
+        }
+
+        private static TextStyle ApplyFontAttributes(XmlElement elem, TextStyle outerStyle)
+        {
+            XmlAttribute attr = elem.Attributes["family"];
+            string fontName = (attr == null) ? outerStyle.FontInfo.Name : attr.Value;
+            attr = elem.Attributes["size"];
+            double fontSize = (attr != null) ? double.Parse(attr.Value, new NumberFormatInfo { NumberDecimalSeparator = "." }) : outerStyle.FontInfo.SizeInPoints;
+            attr = elem.Attributes["color"];
+            System.Windows.Media.Color textColor = (attr != null) ? TextMarkup.ParseColor(attr.Value) : outerStyle.TextColor;
+            return new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(fontName, fontSize, outerStyle.FontInfo.CompositStyle, true), textColor);
         }
 
         private static System.Windows.Media.Color ParseColor(string color)
@@ -661,71 +802,34 @@
         /// <param name="styledTextBuilder"></param>
         private static void Parse(XmlElement rootElem, TextStyle textStyle, DYMO.CALROREX.Runtime.StyledTextBuilder styledTextBuilder)
         {
-            string strL = string.Empty;
-            foreach (object node in rootElem.ChildNodes)
-            {
-                XmlElement elem;
-                // handle end tag (sequence of chars before it)
-                if (node is XmlText)
+            StringBuilder pendingText = new StringBuilder();
+            foreach (XmlNode node in rootElem.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem == null)
                 {
-                    strL = strL + ((XmlText)node).Value;
+                    pendingText.Append(GetNodeText(node));
                     continue;
                 }
-                if (!(node is XmlElement))
+                // new line
+                if (elem.Name == "br")
+                {
+                    pendingText.Append('\n');
+                    continue;
+                }
+                TextStyle elemStyle;
+                if (!TryGetElementStyle(elem, textStyle, out elemStyle))
                 {
                     continue;
                 }
-                // handle start tag
-                elem = (XmlElement)node;
-                switch (elem.Name)
-                {
-                    // new line
-                    case "br":
-                        strL = strL + '\n';
-                        break;
-
-                    case "b":
-                        styledTextBuilder.Append(strL, textStyle);
-                        strL = string.Empty;
-                        TextMarkup.Parse(elem, new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(textStyle.FontInfo.Name, textStyle.FontInfo.Size, textStyle.FontInfo.CompositStyle | DYMO.CALROREX.Runtime.FontInfo.Style.Bold), textStyle.TextColor), styledTextBuilder);
-                        break;
-
-                    case "i":
-                        styledTextBuilder.Append(strL, textStyle);
-                        strL = string.Empty;
-                        TextMarkup.Parse(elem, new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(textStyle.FontInfo.Name, textStyle.FontInfo.Size, textStyle.FontInfo.CompositStyle | DYMO.CALROREX.Runtime.FontInfo.Style.Italic), textStyle.TextColor), styledTextBuilder);
-                        break;
-
-                    case "u":
-                        styledTextBuilder.Append(strL, textStyle);
-                        strL = string.Empty;
-                        TextMarkup.Parse(elem, new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(textStyle.FontInfo.Name, textStyle.FontInfo.Size, textStyle.FontInfo.CompositStyle | DYMO.CALROREX.Runtime.FontInfo.Style.Underline), textStyle.TextColor), styledTextBuilder);
-                        break;
-
-                    case "s":
-                        styledTextBuilder.Append(strL, textStyle);
-                        strL = string.Empty;
-                        TextMarkup.Parse(elem, new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(textStyle.FontInfo.Name, textStyle.FontInfo.Size, textStyle.FontInfo.CompositStyle | DYMO.CALROREX.Runtime.FontInfo.Style.Strikeout), textStyle.TextColor), styledTextBuilder);
-                        break;
-
-                    case "font":
-                        {
-                            styledTextBuilder.Append(strL, textStyle);
-                            strL = string.Empty;
-                            XmlAttribute attr = elem.Attributes["family"];
-                            string fontName = (attr == null) ? textStyle.FontInfo.Name : attr.Value;
-                            attr = elem.Attributes["size"];
-                            double fontSize = (attr != null) ? double.Parse(attr.Value, new NumberFormatInfo { NumberDecimalSeparator = "." }) : textStyle.FontInfo.SizeInPoints;
-                            attr = elem.Attributes["color"];
-                            System.Windows.Media.Color textColor = (attr != null) ? TextMarkup.ParseColor(attr.Value) : textStyle.TextColor;
-                            TextMarkup.Parse(elem, new TextStyle(new DYMO.CALROREX.Runtime.FontInfo(fontName, fontSize, textStyle.FontInfo.CompositStyle, true), textColor), styledTextBuilder);
-                            break;
-                        }
-                }
-            }
-            if (!string.IsNullOrEmpty(strL))
-            {
-                styledTextBuilder.Append(strL, textStyle);
+                // the text before the tag still has the outer style
+                styledTextBuilder.Append(pendingText.ToString(), textStyle);
+                pendingText.Length = 0;
+                TextMarkup.Parse(elem, elemStyle, styledTextBuilder);
+            }
+            if (pendingText.Length > 0)
+            {
+                styledTextBuilder.Append(pendingText.ToString(), textStyle);
             }
         }
     }
@@ -787,6 +891,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text with the given markup, applying the tags on top of the given font and color
+        /// </summary>
+        /// <param name="textMarkup"></param>
+        /// <param name="font"></param>
+        /// <param name="textColor"></param>
+        public void SetTextMarkup(string textMarkup, IFontInfo font, IColor textColor)
+        {
+            this._runtimeText.StyledText = DYMO.Label.Framework.TextMarkup.Parse(textMarkup, StyledTextBuilder.ToTextStyle(font, textColor));
+        }
+
         public IStyledText StyledText
         {
             get
